The form can fail to open because of its own saved options. On startup the logging interval and its unit are copied straight from the user settings into their controls. A stored interval outside the numeric control's range makes the constructor throw before the window appears. A stored unit that the unit list no longer holds is taken without any check.

Startup should fit an out-of-range interval to the nearest allowed value and ignore an unknown unit. In either case the status bar should say that saved logger settings were corrected, so the user can tell the saved values were not used as they were.

Today the constructor restores the saved options in one straight run of assignments from Properties.Settings.Default: auto-connect, auto-reconnect, the logging interval, its unit, the auto-name flag, then GenerateLogFileName, the logging flag and Logger.Enabled. Every value goes into its control as it is. The file's own comment already gives the danger. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, "so a stored interval must fall within the control's range". Nothing enforces that "must". The settings store is a user file that outlives the program version that wrote it. If the control's range changes in the designer, or the file holds an odd value, logging_interval.Value throws inside the constructor. Program runs Application.Run(new Controller()), so the exception escapes before any window exists, and the user cannot even reach the checkbox that would change the setting.

The unit has a quieter version of the same weakness. logging_interval_unit.Text is assigned the stored string with no check against the list's entries. Depending on the combo box style, an unknown string either shows up as free text or leaves the list with no selection. GetInterval runs right after and probably derives the TimeSpan from that unit text, so an unrecognised unit can yield a wrong or meaningless interval without any sign to the user.

I want to keep the restore order exactly as it is, because the comments depend on it. GenerateLogFileName has to run after the interval, unit and auto-name controls hold their values and before logging is switched on. Logger.Enabled has to follow EnableLogging.Checked. GetInterval has to come last. So I move the whole restore run out of the constructor into one private method, RestoreSavedOptions, that keeps this sequence. The constructor keeps its "zapisane opcje" marker, calls the method, and then computes _interval as before. The constructor stays readable, and the fitting rules get a home with their own comments instead of bloating the constructor body.

For the interval, the method reads the stored value into a decimal first. The assignment to Value already compiles against it, so the setting is either a decimal or something that converts to one implicitly, and the local works either way. A small helper, FitLoggingInterval, returns the value unchanged when it lies within the control's Minimum and Maximum. Otherwise it returns the nearer bound. The comparisons are strict less-than and greater-than, so a value equal to a bound passes through untouched. I prefer clamping to falling back to the designer value. A stored interval that is too large most likely means the user wanted a long interval, and the maximum is the closest honest reading of that.

I considered a broader catch around the whole restore, so that anything wrong with the settings file would leave designer values. The file has no error handling anywhere, and a corrupt configuration is a different problem from a value that the control rejects. I keep to the two cases the constructor's own comments point at, and let everything else behave as today.

For the unit, a second helper, RestoreLoggingUnit, looks the saved string up with FindStringExact. When the list holds it, the helper selects that index. When it doesn't, the current selection is left alone and the helper returns false. Two edge cases need care. A null or empty saved unit most likely means nothing was ever stored, for instance on a first run. I treat that as nothing to restore, returning true without touching the control, so a fresh install does not get a "corrected" message. And if the list has no items at all, the units may be filled at run time rather than in the designer, so a lookup would always fail. There I keep the old behaviour exactly and assign Text directly. FindStringExact ignores case, so a saved "Minuty" against an item "minuty" now selects the item and shows the item's spelling. I think that is an improvement rather than a regression.

The user should learn that a saved value was not used as stored. The form has toolStripStatusLabel1, so RestoreSavedOptions tracks whether either fitting step changed anything. If one did, it writes "Poprawiono zapisane ustawienia rejestratora" there, in the same language as the rest of the interface. Nothing is written when both values were taken as saved. The label is probably also written by the connection code elsewhere, so on a successful auto-connect the message may soon be replaced. That is acceptable, because the message only matters when the options were actually off.

Here is a worked example. Suppose the designer gives logging_interval a Minimum of 1 and a Maximum of 60, and the stored interval is 600. Today the constructor throws ArgumentOutOfRangeException at the Value assignment, and the program never shows a window. With the new method, FitLoggingInterval returns 60, the control shows 60, GenerateLogFileName and GetInterval see 60, and the status bar shows the correction message. A stored 0 becomes 1 the same way. A stored 30 is used as is, and no message appears.

A second example is the unit. Say the list holds only its designer entries and the stored unit is a string none of them match. Today that string is written into Text, and the interval computation works from whatever that leaves. With the change, the designer's selection stays and GetInterval uses it. RestoreLoggingUnit returns false, so the status bar reports the correction. A stored unit that matches an entry is selected exactly as before, with no message.

Several comments have to follow the move. The Logger field comment says the constructor sets its Enabled state. It still does, but now through RestoreSavedOptions, so I say that. The logging_interval and logging_interval_unit fields get short comments stating the new rules, because those rules are exactly what someone touching their designer ranges or items needs to know. The constructor summary gains a sentence saying bad logging values are fitted or skipped rather than stopping the form. The status label gets a comment saying startup may write the correction message into it. The comments that moved into the method, about GenerateLogFileName's position and Logger.Enabled, move with their lines unchanged, because both are still true there.

Nothing callers see changes shape. The constructor is still parameterless, the constants and field names are untouched, and the tests that reach private fields by name find the same fields. The order of events on the controls is the same as before. The interval's ValueChanged and the checkboxes' CheckedChanged fire in the same sequence, so any handlers wired to them see the same progression. The differences are that the interval's value may now be the clamped one, and that an unknown or empty saved unit is no longer written into the unit control.

A test should pin down three things. First, with Properties.Settings.Default.logging_interval set above the control's Maximum, new Controller() succeeds, logging_interval.Value equals Maximum, and the status label holds the correction text. Second, with the interval in range and a unit that is one of the list's items, both controls hold the saved values and the status label does not carry the correction text. Third, with an unknown unit, the unit control keeps its designer selection and the message appears. Each test should save and restore the settings it modifies, so that later tests do not inherit a deliberately broken interval.

@@ -135,6 +135,10 @@
         /// controller.
         /// </summary>
         private System.Windows.Forms.Button połącz;
+        /// <summary>
+        /// Status bar text; at startup it reports when a saved logging option had to be corrected
+        /// before the controls could take it.
+        /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.RadioButton wyj_R;
         private System.Windows.Forms.Label label_tryb;
@@ -267,18 +271,25 @@
         private System.Windows.Forms.Label label_przypom_kal;
         private System.Windows.Forms.TabPage Rejestrator;
         /// <summary>
-        /// Group box whose Enabled state the constructor sets from the restored EnableLogging
-        /// checkbox.
+        /// Group box whose Enabled state the constructor sets, through RestoreSavedOptions, from the
+        /// restored EnableLogging checkbox.
         /// </summary>
         private System.Windows.Forms.GroupBox Logger;
         /// <summary>
         /// Restored from the logging setting; its value then sets Logger.Enabled.
         /// </summary>
         private System.Windows.Forms.CheckBox EnableLogging;
+        /// <summary>
+        /// Restored from the logging_unit setting only when its list holds the saved unit;
+        /// otherwise it keeps the designer's selection.
+        /// </summary>
         private System.Windows.Forms.ComboBox logging_interval_unit;
         private System.Windows.Forms.Label rejestracja;
         private System.Windows.Forms.Label rejestrator_naza_pliku;
         private System.Windows.Forms.TextBox logging_file_name;
+        /// <summary>
+        /// Restored from the logging_interval setting, brought into Minimum..Maximum first.
+        /// </summary>
         private System.Windows.Forms.NumericUpDown logging_interval;
         private System.Windows.Forms.Button Logging_browse;
         private System.Windows.Forms.OpenFileDialog LoggerFileDialog;
@@ -405,7 +416,8 @@
 
         /// <summary>
         /// Restores the saved options and connects automatically when asked to. If no controller is
-        /// found, the form opens unconnected with the port list filled.
+        /// found, the form opens unconnected with the port list filled. A saved logging interval or
+        /// unit that the controls cannot take is fitted or skipped instead of stopping the form.
         /// </summary>
         public Controller()
         {
@@ -429,21 +441,9 @@
                 label_u, label_v, label_w, label_x, label_y };
 
             // zapisane opcje
-            auto_połącz.Checked = Properties.Settings.Default.auto_connect;
-            // Each restored value comes from Properties.Settings.Default, the application's user
-            // settings store, and is written straight into the matching control.
-            wznów.Checked = Properties.Settings.Default.auto_reconnect;
-            // A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside
-            // Minimum..Maximum, so a stored interval must fall within the control's range.
-            logging_interval.Value = Properties.Settings.Default.logging_interval;
-            logging_interval_unit.Text = Properties.Settings.Default.logging_unit;
-            logger_file_name_auto.Checked = Properties.Settings.Default.logging_auto_name;
-            // Runs after the interval, unit and auto-name controls already hold their restored
-            // values, and before logging itself is switched on.
-            GenerateLogFileName();
-            EnableLogging.Checked = Properties.Settings.Default.logging;
-            // Makes the logging group box's enabled state match the restored checkbox at startup.
-            Logger.Enabled = EnableLogging.Checked;
+            // A saved value that the controls cannot take no longer stops the form from opening;
+            // RestoreSavedOptions fits or skips it and keeps the original restore order.
+            RestoreSavedOptions();
             // Computed last among the logging steps, once both the interval value and its unit
             // have been restored.
             _interval = GetInterval();
@@ -469,6 +469,91 @@
         }
 
         /// <summary>
+        /// Copies the saved options from Properties.Settings.Default into their controls, in the
+        /// order the constructor relies on: connection options first, then the logging interval,
+        /// its unit and the auto-name option, then the log file name, and logging itself last.
+        /// A saved interval outside the control's range is brought to the nearest bound, and a
+        /// saved unit that the unit list does not hold leaves the designer's unit in place, so
+        /// neither can stop the form from opening. When either happens, the status bar says so.
+        /// </summary>
+        private void RestoreSavedOptions()
+        {
+            bool adjusted = false;
+
+            auto_połącz.Checked = Properties.Settings.Default.auto_connect;
+            wznów.Checked = Properties.Settings.Default.auto_reconnect;
+
+            decimal savedInterval = Properties.Settings.Default.logging_interval;
+            decimal interval = FitLoggingInterval(savedInterval);
+            if (interval != savedInterval)
+            {
+                adjusted = true;
+            }
+            logging_interval.Value = interval;
+
+            if (!RestoreLoggingUnit(Properties.Settings.Default.logging_unit))
+            {
+                adjusted = true;
+            }
+
+            logger_file_name_auto.Checked = Properties.Settings.Default.logging_auto_name;
+            // Runs after the interval, unit and auto-name controls already hold their restored
+            // values, and before logging itself is switched on.
+            GenerateLogFileName();
+            EnableLogging.Checked = Properties.Settings.Default.logging;
+            // Makes the logging group box's enabled state match the restored checkbox at startup.
+            Logger.Enabled = EnableLogging.Checked;
+
+            if (adjusted)
+            {
+                toolStripStatusLabel1.Text = "Poprawiono zapisane ustawienia rejestratora";
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved interval if logging_interval accepts it, otherwise the nearer of its
+        /// Minimum and Maximum, because a NumericUpDown throws ArgumentOutOfRangeException when
+        /// its Value is set outside that range.
+        /// </summary>
+        private decimal FitLoggingInterval(decimal saved)
+        {
+            if (saved < logging_interval.Minimum)
+            {
+                return logging_interval.Minimum;
+            }
+            if (saved > logging_interval.Maximum)
+            {
+                return logging_interval.Maximum;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Selects the saved unit in logging_interval_unit and returns true when the list holds it.
+        /// An unknown unit leaves the current selection and returns false. A missing unit changes
+        /// nothing and returns true, and a list without items takes the saved text as it is.
+        /// </summary>
+        private bool RestoreLoggingUnit(string saved)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                return true;
+            }
+            if (logging_interval_unit.Items.Count == 0)
+            {
+                logging_interval_unit.Text = saved;
+                return true;
+            }
+            int index = logging_interval_unit.FindStringExact(saved);
+            if (index < 0)
+            {
+                return false;
+            }
+            logging_interval_unit.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Standard form disposal: the component container is released only when disposing is true,
         /// meaning the call came from Dispose rather than from a finalizer, and the base class then
         /// disposes the form's controls.
